The new file/folder page can be shown without any creation control. This happens when the expected name list is missing from application state and there was no earlier visit. The OK button still looks active, and tapping it crashes the page because there is nothing to create with. OK should be available only while the page holds a control that can actually create the item.

At the end of OnNavigatedTo, NewControl is set only when a view was built on this visit. A view is built only when "FileNameList" or "FolderPathList" is found in PhoneApplicationService state. If the list is absent and the page has never built a view, NewControl stays null. The existing comment says so, and the code only skips SetPathToTextBlock in that case. The OK button is button 0 of the application bar, and its click handler calls NewControl.CreatNewItem() without any check. So the page shows an OK button whose only effect in this state is a NullReferenceException.

The behaviour I want is visible to the user: OK reflects whether the page can create anything. The application bar button already has an enabled state. A disabled ApplicationBarIconButton neither raises Click nor looks tappable, so disabling it covers both the crash and the misleading UI. I could instead put a silent return in the click handler, but then the button would still invite a tap that does nothing. I could also throw a clearer error, but that crashes just the same. Driving IsEnabled from NewControl at the point where NewControl is settled keeps the decision in one place.

I am adding a small private helper, SetOkButtonEnabled, next to GetToolBarTxt. It uses the same index convention that GetToolBarTxt already documents, with OK as button 0. It casts with as and skips the update if the cast yields null, so an unexpected bar layout does nothing rather than crashing on navigation. OnNavigatedTo calls it right after the SetPathToTextBlock block, passing NewControl != null. It runs after the view selection, so an unknown CreatMod still throws "View type Error!" before reaching it, exactly as today. The Cancel button and UploadComplete are untouched. I also extend the existing comment about NewControl keeping an earlier view, so that it mentions OK being disabled when there is none.

Two examples. First, a navigation with CreatMod=File and Path set, where FileNameList is not in state and this is the first visit. Today Item.Text shows the new-file label, no view is inserted, and OK is enabled; tapping it throws. After the change, OK is disabled and cannot be tapped. Second, a navigation with CreatMod=Folder and FolderPathList present. A NewFolder view is inserted, NewControl is set, SetPathToTextBlock receives the path, and OK is enabled, as before. A revisit without the list keeps the earlier NewControl, so OK stays enabled there too, which matches the current reuse behaviour.

A test should navigate with each mode, with and without the state list, and check the OK button's IsEnabled against whether a view exists. It should also check that a revisit after a successful first visit keeps OK enabled. The existing page-name expectations for "NewFolderFile" are unaffected, since nothing about navigation targets or names changes.

@@ -32,6 +32,19 @@
         {
             (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).Text = AppResource.toolbarBtnOK;
             (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Text = AppResource.toolbarBtnCancle;
+        }
+
+        /// <summary>
+        /// Enables or disables the OK button, which is button 0 as described for GetToolBarTxt.
+        /// A disabled button raises no Click, so OK cannot be used while there is no control.
+        /// </summary>
+        private void SetOkButtonEnabled(bool enabled)
+        {
+            ApplicationBarIconButton okButton = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = enabled;
+            }
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -81,11 +94,12 @@
                 NewControl = NewView as INewItem;
             }
             // If no view was created on this visit, NewControl keeps the one from an earlier
-            // visit, if any.
+            // visit, if any. Without one, OK is disabled, since there is nothing to create with.
             if (NewControl != null)
             {
                 NewControl.SetPathToTextBlock(PositionPath);
             }
+            SetOkButtonEnabled(NewControl != null);
             base.OnNavigatedTo(e);
         }
 
